The delivery model has a public Search text, but setting it changes nothing: every load still puts all fetched deliveries and bin groups on the screen. A driver with many bins needs to narrow that list by typing part of a zone or bin name. Make all four loaders respect Search when they fill Items and ItemsGroup, ignoring letter case and requiring every typed word to appear in the zone or bin name. Empty or blank text must show everything, as today. The raw record list, the status counts and the requests sent to the server should not change.

Search is declared on the model as a public string that starts empty, right beside Last, yet none of the places where the loaders take over their fetched records looks at it. The item loaders go straight from the records to the optional grouping by MainParentId, the client-side group loader goes straight from its sorted groups to filling ItemsGroup, and the server-side group loader takes the returned groups over as they are. A caller who sets the text gets no error and no narrowing, which is an awkward promise for a public field to make.

The information needed for a useful search is already at hand. The group loader builds each group from a key that includes ZoneName and BinsName, so both names exist on the records and on the groups. These are also names a driver would plausibly recognise. I limit matching to those two, because they are the only texts that I can rely on in both shapes, and one rule for both collections keeps the behaviour easy to explain.

I narrow on the client rather than extending the requests. The older loaders send a text filter expression and the newer ones post raw parameters, so a server-side search would need two mechanisms, and the newer one would need the server to understand an extra parameter. Putting free text typed by a user into a filter expression would also raise quoting questions. Filtering after the response leaves the protocol alone and gives all four loaders the same result.

The cost of that choice is that the search only sees records that the server has returned for the current load. A match on a page that has not been fetched is not found until that page is loaded. I accept this, since the feature is about narrowing what would otherwise be shown, and I say so in the comment on Search so that nobody mistakes it for a search over all deliveries.

In the item loaders the order of steps matters. Grouping keeps the first record of each MainParentId, so narrowing afterwards would judge a parent by whichever record happened to come first. Suppose MainParentId 7 has a record in zone North, bin A1, followed by one in zone South, bin B2, and the text is "south". Filtering after grouping would test only North and A1 and lose the parent. Filtering before grouping keeps the South record, and parent 7 stays on the screen, represented by a record that really matches.

For groups the narrowing comes last, once the groups exist. All records in a group share the same zone and bin names, so filtering the groups gives the same answer as filtering the records before they are grouped, with fewer comparisons. In the client-side loader the sorted order survives, because Where keeps the sequence of its input. Each remaining group also keeps its own Count untouched, since whole groups are either kept or dropped.

The text is split on whitespace and every word has to be found, though each may be found in either name. With Search set to "north a1", a group with zone North and bin A12 passes, because "north" is in the zone name and "a1" is in the bin name. A group with zone North and bin B2 fails on the second word. Today both groups are shown. Treating the input as one phrase would reject even the first group, which is not what someone combining a zone and a bin expects.

Comparison is ordinal and ignores case, so the outcome does not vary with the phone's language settings. Missing names count as empty text: a record without a zone name can still match on its bin, and one without either name disappears only while a search is active. A null Search is treated like an empty one, because the field is public and a text box could plausibly hand over null.

When there are no words the filter returns the very list that it was given. With Search left at "", or set to a few spaces, the records and groups therefore move on exactly as before. That matters for the delivery page, which loads items and groups and sums the group counts for its check-out figure. As long as nothing sets the text, that sum is unaffected; once something does, it covers only the matching groups.

In both item loaders objList is assigned before the narrowing point for a "COD" request, and the filter builds a new list instead of removing entries from the one it receives. Code that reads the raw list therefore still finds every record, whatever text is set. I deliberately avoid RemoveAll here, even though the grouped server loader uses it, because removing in place would change objList through the shared reference.

Search is read while a load is running, in the same spirit as the other fields that callers set beforehand. Changing it does not refresh the screen by itself, and a load that appends to earlier items would mix the results of two texts. A caller should therefore start a fresh load after changing it, and the comment on the field says this. Refreshing on every keystroke would require keeping all loaded pages, which is more than this need justifies.

Tests should pin down the empty, blank and null texts as showing everything, then case differences, two words split across the two names, and a word that matches nothing. The parent case with North and South records deserves its own test, since swapping the two steps would break it silently. I would also check that objList keeps its full length under an active search, and that TotalRows, probably taken from the size of the filled collection, follows the narrowed result.

@@ -73,6 +73,12 @@
         /// set, a load appends to the existing items unless parameter.Type is "Reload".
         /// </summary>
         public string Last = "";
+        /// <summary>
+        /// Text that narrows what the loaders show: every word in it must occur in the zone name
+        /// or the bin name, ignoring case, and blank text shows everything. It is read during a
+        /// load and applied only to the records that load returns, so start a fresh load after
+        /// changing it.
+        /// </summary>
         public string Search = "";
         public double TotalCODAmount;
 
@@ -192,6 +198,10 @@
                                             Count = x.Count()
                                         }).OrderBy(x => x.BinsName).ToList();
 
+                                        // All records of a group share the same names, so the
+                                        // search can be applied to the finished groups.
+                                        pickupDeliveryGroup = FilterBySearch(pickupDeliveryGroup);
+
                                         // Clearing here means ItemsGroup shows only this page's
                                         // groups, even when the call is not a fresh load.
                                         ItemsGroup.Clear();
@@ -333,6 +343,10 @@
                                 {
                                     objList = retvalue;
                                 }
+                                // The search runs before grouping, so a parent stays visible when
+                                // any of its records matches, not only the first one.
+                                retvalue = FilterBySearch(retvalue);
+
                                 // Grouping keeps the first record per MainParentId; for example,
                                 // records with MainParentId 7, 7 and 9 become two items.
                                 if (GroupByParent)
@@ -466,6 +480,10 @@
                                         {
                                             objList = retvalue;
                                         }
+                                        // Search is not sent to the server; it is applied here,
+                                        // before grouping, so any matching record keeps its parent.
+                                        retvalue = FilterBySearch(retvalue);
+
                                         if (GroupByParent)
                                         {
                                             retvalue = retvalue.GroupBy(f =>
@@ -524,6 +542,58 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Splits Search on whitespace; null or blank text gives no words.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return (Search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the records that match Search. The given list is never modified, because
+        /// objList may refer to the same list.
+        /// </summary>
+        private List<PickupDelivery> FilterBySearch(List<PickupDelivery> records)
+        {
+            var words = GetSearchWords();
+            if (words.Length == 0)
+                return records;
+
+            return records.Where(x => MatchesSearch(words, x.ZoneName, x.BinsName)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the groups that match Search, in their existing order and with their counts
+        /// unchanged.
+        /// </summary>
+        private List<PickupDeliveryGroup> FilterBySearch(List<PickupDeliveryGroup> groups)
+        {
+            var words = GetSearchWords();
+            if (words.Length == 0)
+                return groups;
+
+            return groups.Where(x => MatchesSearch(words, x.ZoneName, x.BinsName)).ToList();
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the two names; for example, "north a1"
+        /// matches zone "North" with bin "A12". A missing name counts as empty text.
+        /// </summary>
+        private static bool MatchesSearch(string[] words, string zoneName, string binsName)
+        {
+            foreach (var word in words)
+            {
+                bool inZone = (zoneName ?? "").Contains(word, StringComparison.OrdinalIgnoreCase);
+                bool inBin = (binsName ?? "").Contains(word, StringComparison.OrdinalIgnoreCase);
+
+                if (!inZone && !inBin)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -929,7 +999,7 @@
 
         /// <summary>
         /// Server-side counterpart of ExecuteLoadItemsGroupCommand: the server returns ready-made
-        /// groups, which replace ItemsGroup.
+        /// groups, and those that match Search replace ItemsGroup.
         /// </summary>
         public async Task ExecuteLoadItemsGroupCommandNew(ExcuteParameter parameter)
         {
@@ -994,7 +1064,7 @@
                                         // leaves objList empty after a grouped load.
                                         retvalue.RemoveAll(x => x.IsVirtualParent);
                                         objList = retvalue;
-                                        var pickupDeliveryGroup = data;
+                                        var pickupDeliveryGroup = FilterBySearch(data);
 
                                         // Clearing before adding means ItemsGroup always holds
                                         // only the latest response.
